The reminder bubble forgets its horizontal offset whenever it re-places itself. Any change in the content's size makes it jump back to its resting spot next to the tray and discard the offset the controller last set. A DPI change is meant to keep the offset, but it can end up re-applying zero if a resize lands first. The bubble should stay where its caller last put it until the caller moves it again. That should hold through content resizes, scale changes, and the steps of a nudge.

The window has four ways of reaching `TrayPlacement.PlaceNearTray`, all through the public `Place(double offsetX = 0)` method. The controller calls it explicitly with `Place(offsets[step++])` while it steps the bubble through a nudge, and `Present` calls it as `Place()`. The constructor also wires two automatic re-placements. `SizeChanged` calls `Place()`, and `DpiChanged` queues `Place(OffsetX)` at `Loaded` priority. `Place` does two jobs at once: it stores its argument in `OffsetX` and then positions the window with it.

The problem is in the `SizeChanged` handler. It calls `Place()` with no argument, so the default of zero is both used for positioning and written into `OffsetX`. A resize that is only meant to keep the bubble glued to the tray therefore also throws away the offset the caller chose. Take a bubble the controller has just moved with `Place(6)`. `OffsetX` is 6 and the window sits 6 DIPs off its resting point. If the content now grows by a line, `SizeChanged` fires, `Place()` runs, and `OffsetX` becomes 0. The bubble snaps back to the resting point, and the offset exists neither on screen nor in the property.

The DPI handler was written to avoid exactly this. Its comment says the bubble is re-placed with the offset it had, and it passes `OffsetX` rather than nothing. But the lambda reads `OffsetX` when the queued action runs, not when the DPI event arrives. Layout runs at a higher dispatcher priority than `Loaded`. If the content's measured size shifts at the new scale and a `SizeChanged` slips in before the queued action, which can happen with rounding at a different DPI, `OffsetX` is already zero by the time it is read. So `Place(OffsetX)` faithfully re-applies a zero. The DPI path's intent is undone by the size path.

The fix is to separate remembering the offset from applying it. Only a caller's explicit request should change `OffsetX`. Automatic re-placements should reuse whatever is stored. I'll keep `Place(double offsetX = 0)` exactly as callers use it: it records the offset and positions the window. Its positioning step moves into a small private `Reposition` method that calls `PlaceNearTray` with the current `OffsetX` and writes nothing. `SizeChanged` then calls `Reposition`, and so does the queued DPI action.

I considered the smaller variant the file already hints at: change `SizeChanged` to `Place(OffsetX)`, mirroring the DPI handler. It would behave the same today. But it keeps every re-placement routed through a method whose job is to set the offset, and it leaves the next handler someone writes one forgotten argument away from the same bug. A method that cannot change the offset makes the rule structural rather than a convention.

For the DPI handler I also weighed capturing the offset when the event fires and passing that captured value later. I decided against it. A nudge step from the controller may well land between the DPI event and the deferred placement, and that newer offset should win over a stale snapshot. Reading `OffsetX` when `Reposition` actually runs gives the latest caller request. Because no automatic path writes `OffsetX` any more, that value can no longer be clobbered in the gap.

`Present` keeps calling `Place()`. A freshly shown bubble should start at its resting spot, and resetting `OffsetX` to zero there is intended rather than accidental. I'll say so in a comment, since after this change `Present` is the one place besides the controller where the offset is deliberately set. Something subtle follows from the ordering. `Show` sizes the window through `SizeToContent` and may raise `SizeChanged` before `Place()` runs. That early `Reposition` uses the initial `OffsetX` of 0, so its result matches what `Place()` does next.

The comments need mending. The one above `SizeChanged` only says the bubble is re-placed when the content changes size. It should say the current offset is kept. The comment inside `Place` claims the offset is remembered so a re-placement after a DPI change keeps it. That is true but now incomplete, because size changes keep it too. Nothing public changes: `OffsetX` keeps its getter and private setter, and `Place` keeps its signature and default. The controller's `Place(offsets[step++])` and the `Place()` inside `Present` behave exactly as before for the call itself.

There are some edge cases. A DPI change queued just before the window closes still runs `Reposition` on a closed window, just as `Place(OffsetX)` did before. That behaviour is unchanged and outside this fix. A resize during an animated dismiss now keeps the offset instead of zeroing it. For a fading bubble that is, if anything, less of a jump. Negative offsets, if the controller's nudge uses them, flow through unchanged, since `Reposition` passes `OffsetX` as it stands.

Here is the example again under the new lines. After `Place(6)`, `OffsetX` is 6. A content resize fires `SizeChanged`, which calls `Reposition`, which calls `PlaceNearTray` with `offsetDip: 6`. `OffsetX` stays 6, and the bubble stays 6 DIPs off its resting point, re-anchored to its new size. With a DPI change followed by a rounding-induced resize, both the resize and the queued action place at 6. Before, they ended at 0.

A test should pin down that `OffsetX` is unchanged after the window's size changes. For example, place with 6, change the hosted content's size, let layout run, and check that `OffsetX` is still 6. It should also check that a later explicit `Place(0)` still resets it, and that `Present` leaves `OffsetX` at 0.

@@ -33,10 +33,13 @@
                 style |= transparent;
             Native.SetExStyle(_hwnd, style);
         };
-        // Si el contenido cambia de tamaño, el globo se vuelve a colocar.
-        SizeChanged += (_, _) => Place();
+        // Si el contenido cambia de tamaño, el globo se vuelve a colocar con el desplazamiento que tenía.
+        // Only an explicit Place changes the offset; this automatic re-placement must not reset it.
+        SizeChanged += (_, _) => Reposition();
         // Un cambio de escala con el globo abierto obliga a recolocarlo con el desplazamiento que tenía.
-        DpiChanged += (_, _) => Dispatcher.BeginInvoke(new Action(() => Place(OffsetX)), System.Windows.Threading.DispatcherPriority.Loaded);
+        // The placement waits for the layout at the new scale. The offset is read when it runs, so a
+        // nudge step that lands in between wins, and a resize in between no longer zeroes it.
+        DpiChanged += (_, _) => Dispatcher.BeginInvoke(new Action(Reposition), System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     private nint _hwnd;
@@ -47,9 +50,17 @@
     /// </summary>
     public void Place(double offsetX = 0)
     {
-        // The offset is remembered so a re-placement after a DPI change keeps it.
+        // The offset is remembered so later re-placements, after a size or DPI change, keep it.
         OffsetX = offsetX;
-        TrayPlacement.PlaceNearTray(this, offsetDip: offsetX);
+        Reposition();
+    }
+
+    /// <summary>
+    /// Vuelve a colocar el globo junto al área de notificación con el desplazamiento que ya tiene, sin cambiarlo.
+    /// </summary>
+    private void Reposition()
+    {
+        TrayPlacement.PlaceNearTray(this, offsetDip: OffsetX);
     }
 
     public void Present()
@@ -57,6 +68,7 @@
         Show();
         // The layout pass lets SizeToContent settle the size before Place positions the window.
         UpdateLayout();
+        // A freshly shown bubble starts at its resting place, so the offset is deliberately reset here.
         Place();
         var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220))
         {
